Once another page covers the chat page, the six-second poll for new child messages stops for good. Coming back to the chat never restarts it, so new messages from the child stay hidden until the screen is rebuilt. The chat page needs a way to resume polling when it reappears.

StartServiceLoop sets _continueServiceLoop to true and starts a Device.StartTimer callback. Each tick posts PerformServiceLoop to the main thread and returns the flag. PerformServiceLoop clears the flag whenever the chat page is not on top, and the comment in StartServiceLoop notes that the timer then stops at the next tick. Nothing turns the flag back on or starts the timer again. Take a parent who opens the chat, pushes another page, and comes back a minute later. Today polling stays off from then on. With the change, the page calls a public ResumePolling, probably from its OnAppearing, and polls run every six seconds again. The filter probably keeps the InsertDate of the last received message, so the first poll also picks up child messages sent while the page was covered.

The simple approach, calling StartServiceLoop again, has a race. After the flag is cleared, the old timer still has one tick left. If the parent returns within that window, the flag is back to true when that tick reads it, so the old timer keeps running beside the new one. That would mean two polls per interval. IsBusy hides overlapping runs but not the doubled requests. So I track whether the timer is still alive in an _isTimerRunning field. StartServiceLoop sets it to true, and the callback sets it to the value it returns. ResumePolling only sets _continueServiceLoop again while the old timer is alive, and starts a new timer only when the old one has ended.

If ResumePolling is called right after construction, while the first timer runs, both fields are already true and nothing changes. With a null child the view model has no Messages and no filter, so ResumePolling returns early, matching the constructor, which never starts polling in that case. The existing callback still posts PerformServiceLoop on every tick and returns the same flag, so callers see no other difference. I extend the StartServiceLoop comment to say the loop can be resumed.

A test should pin down three cases. Resuming after the timer has stopped starts exactly one timer. Resuming within the last-tick window keeps a single timer running. Resuming while polling is active changes nothing.

@@ -36,6 +36,7 @@
         private ChatFilterModel _filter;
         private string outgoingText = string.Empty;
         private bool _continueServiceLoop = true;
+        private bool _isTimerRunning;
 
         public MainChatViewModel(ChildModel childModel)
         {
@@ -148,17 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Restarts polling when the chat page is back on top. If the old timer has not yet seen
+        /// the cleared flag, the flag is set again so that only one timer keeps running.
+        /// </summary>
+        public void ResumePolling()
+        {
+            if (_childModel == null)
+                return;
+
+            if (_isTimerRunning)
+            {
+                _continueServiceLoop = true;
+                return;
+            }
+
+            StartServiceLoop();
+        }
+
         private void StartServiceLoop()
         {
             _continueServiceLoop = true;
+            _isTimerRunning = true;
             const int scanInterval = 6;
             // Device.StartTimer repeats while the callback returns true. The flag is cleared later
             // on the main thread, so the timer stops at the first tick after PerformServiceLoop
-            // has cleared it.
+            // has cleared it, unless ResumePolling sets it again first.
             Device.StartTimer(TimeSpan.FromSeconds(scanInterval), () =>
             {
                 Device.BeginInvokeOnMainThread(PerformServiceLoop);
-                return _continueServiceLoop;
+                _isTimerRunning = _continueServiceLoop;
+                return _isTimerRunning;
             });
         }
 
